Phone book writes are locked to strict mode. Adding, updating or deleting vcards always sends the mode parameter as "strict", even though the class already defines a loose mode value. A caller that wants the device to apply a batch leniently has no way to ask for it. Add, update and delete should each let the caller choose strict or loose mode. Existing calls keep sending strict, and any other mode value is rejected before anything is sent to the device. This lets callers choose how the device handles their phone book writes.

Today the three phone book write paths, doExecuteAddPhoneBook, doExecuteUpdatePhoneBook and doExecuteDeletePhoneBook, all end their URI building the same way. They set session_id, then type and name when the phone book defines them, and then always set mode to PB_MODE_STRICT. The class also declares PB_MODE_LOOSE next to PB_MODE_STRICT, but nothing uses it. The comment above the constants even says strict is sent on every add, update and delete. So loose mode was planned as a value the device understands, but no caller can reach it.

The need comes from the public entry points. ExecuteAddPhoneBook, ExecuteUpdatePhoneBook and ExecuteDeletePhoneBook each take only a BrVcards. They run DispatchWhenFetchIntervalComing and hand off to the private do* method, so there is nowhere to say which mode is wanted. The mode is also not part of BrVcards. The vcards only carry their phone book type, which selects the URL and the type and name parameters.

I want each of the three operations to get a second public form that also takes the mode. The existing single-argument forms stay and forward PB_MODE_STRICT. The do* methods take the mode as a parameter and set it on the URI instead of the constant. This keeps every current call working exactly as before. A call with just the vcards still produces a request whose mode parameter is strict, with the same method, URL and body.

I also considered storing the mode on the BrVcards object, the way the phone book type is tagged onto it in doExecuteGetPhoneBook. That would mean changing a class defined elsewhere. It would also make the mode stick to the data, when it is really a property of a single write. Another option is an instance-wide setting on the control, but that would leak between unrelated calls on the same instance. A per-call argument is the narrowest fit, and it matches how the do* methods are already split from their public wrappers.

I validate the mode with a small private static helper that accepts only the values of PB_MODE_STRICT and PB_MODE_LOOSE. The comparison is exact, because string equality in C# compares by value and is case-sensitive. Anything else throws an ArgumentException whose message names both allowed values and the rejected one, with null shown as "null". I keep the set of accepted modes closed rather than passing any string through. The device protocol knows these two values, and an unknown one would otherwise produce a device error far from the mistake.

The check runs in the public method, before DispatchWhenFetchIntervalComing. An invalid mode therefore causes no dispatch and no session id read. It also runs before the empty-list shortcut in the do* methods, so an empty vcard list with a bad mode still throws instead of quietly returning an empty BrResponses. Because the public methods are async, the ArgumentException surfaces through the returned Task when it is awaited. It is thrown outside the try blocks of the do* methods, so it is not rewrapped as BrPhoenixIOException. That matches how the other argument checks in this class behave, such as those in ExecuteApplySetting and doExecuteGetFaxImage.

For example, a call to ExecuteAddPhoneBook with a two-entry BrVcards tagged with some phone book type currently builds the dials or groups URI with session_id, the optional type and name, and mode set to strict. It POSTs the vcards XML and, if the status is 100, copies ids back through updateVcardIds. After the change, the same call gives the identical request. The two-argument form called with PB_MODE_LOOSE builds the same URI except that mode is loose, and sends the same body. The id copy-back rule is untouched, so ids are still updated only when the overall status equals 100.

A second example covers the rejection path. Calling ExecuteDeletePhoneBook with a mode of "Loose", capitalised, or of null throws an ArgumentException before any request is made. The message reads as Phone book mode must be either "strict" or "loose", followed by mode=Loose or mode=null. The single-argument delete still sends strict and behaves as before.

One subtlety is that PB_MODE_STRICT and PB_MODE_LOOSE are public static fields and not readonly, so some other code could reassign them. The helper compares against their current values and the single-argument forms forward the current PB_MODE_STRICT, so behaviour follows those fields just as the old constant lookup did. I do not make them readonly, since other code may rely on them being plain static fields.

Beyond the three public pairs and the three URI lines, two comments become false and need mending. The comment on the constants claims strict is sent on every write, and the note in the add path says add, update and delete all send mode=strict. Both should describe strict as the default with loose available through the new overloads. Reads still send no mode, and that part of the note stays. The mode line itself gets a short comment saying it carries the caller's choice.

I am not touching the IBrPhoenixControl interface. The new forms are additions on the class, and the interface probably declares only the single-argument methods, which keep their exact signatures. If the interface should expose the mode as well, that can follow separately.

A test should pin down four things. The single-argument add, update and delete still put mode=strict on the URI. The two-argument forms with PB_MODE_LOOSE put mode=loose on the URI and otherwise send the same request. Null, an empty string or a wrongly cased value throws ArgumentException without contacting the device, even for an empty vcard list. Add in loose mode still copies ids back only when the overall status is 100.

@@ -39,10 +39,23 @@
         /// </summary>
         public static IBrCapabilities NULL_CAPS = new BrNullCapabilities();
         /// <summary>
-        /// Sent as the mode parameter on every add, update and delete phone book request.
+        /// Default mode parameter for add, update and delete phone book requests; PB_MODE_LOOSE
+        /// may be chosen instead through the overloads that take a mode.
         /// </summary>
         public static string PB_MODE_STRICT = "strict";
         public static string PB_MODE_LOOSE = "loose";
+
+        /// <summary>
+        /// Accepts only the values of PB_MODE_STRICT and PB_MODE_LOOSE, compared exactly, and throws
+        /// ArgumentException for anything else, including null.
+        /// </summary>
+        private static void CheckPhoneBookMode(string mode)
+        {
+            if (mode != PB_MODE_STRICT && mode != PB_MODE_LOOSE)
+            {
+                throw new ArgumentException("Phone book mode must be either \"" + PB_MODE_STRICT + "\" or \"" + PB_MODE_LOOSE + "\". mode=" + (mode == null ? "null" : mode));
+            }
+        }
 
         /// <summary>
         /// Content-Type given to the data port request body.
@@ -719,11 +732,21 @@
 
         public async Task<BrResponses> ExecuteAddPhoneBook(BrVcards vcards)
         {
+            return await ExecuteAddPhoneBook(vcards, PB_MODE_STRICT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds vcards with the given mode, which must be PB_MODE_STRICT or PB_MODE_LOOSE. The mode
+        /// is checked before anything is sent.
+        /// </summary>
+        public async Task<BrResponses> ExecuteAddPhoneBook(BrVcards vcards, string mode)
+        {
+            CheckPhoneBookMode(mode);
             DispatchWhenFetchIntervalComing();
-            return await doExecuteAddPhoneBook(vcards).ConfigureAwait(false);
-        }
-
-        private async Task<BrResponses> doExecuteAddPhoneBook(BrVcards vcards)
+            return await doExecuteAddPhoneBook(vcards, mode).ConfigureAwait(false);
+        }
+
+        private async Task<BrResponses> doExecuteAddPhoneBook(BrVcards vcards, string mode)
         {
             // A null or empty vcard list returns an empty BrResponses without reading the session
             // id or contacting the device.
@@ -741,8 +764,9 @@
                     uri = BrTool.Set(uri, "type", pb.getType());//SetPATH type in the URI
                 if (pb.getName() != null)
                     uri = BrTool.Set(uri, "name", pb.getName());//SetPATH name in the URI
-                // Add, update and delete all send mode=strict; reads send no mode.
-                uri = BrTool.Set(uri, "mode", PB_MODE_STRICT);//SetPATH mode="strict" in the URI
+                // Add, update and delete send the mode chosen by the caller, strict unless loose
+                // is asked for; reads send no mode.
+                uri = BrTool.Set(uri, "mode", mode);//SetPATH mode in the URI
                 var body = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
                 // Add uses POST, update uses PUT and delete uses DELETE, all with the same URI
                 // shape and the same XML body.
@@ -806,11 +830,20 @@
 
         public async Task<BrResponses> ExecuteUpdatePhoneBook(BrVcards vcards)
         {
+            return await ExecuteUpdatePhoneBook(vcards, PB_MODE_STRICT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates vcards with the given mode, which must be PB_MODE_STRICT or PB_MODE_LOOSE.
+        /// </summary>
+        public async Task<BrResponses> ExecuteUpdatePhoneBook(BrVcards vcards, string mode)
+        {
+            CheckPhoneBookMode(mode);
             DispatchWhenFetchIntervalComing();
-            return await doExecuteUpdatePhoneBook(vcards).ConfigureAwait(false);
-        }
-
-        private async Task<BrResponses> doExecuteUpdatePhoneBook(BrVcards vcards)
+            return await doExecuteUpdatePhoneBook(vcards, mode).ConfigureAwait(false);
+        }
+
+        private async Task<BrResponses> doExecuteUpdatePhoneBook(BrVcards vcards, string mode)
         {
             // Same empty-list shortcut as add.
             if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
@@ -827,7 +860,7 @@
                     uri = BrTool.Set(uri, "type", pb.getType());//SetPATH type in the URI
                 if (pb.getName() != null)
                     uri = BrTool.Set(uri, "name", pb.getName());//SetPATH name in the URI
-                uri = BrTool.Set(uri, "mode", PB_MODE_STRICT);//SetPATH mode="strict" in the URI
+                uri = BrTool.Set(uri, "mode", mode);//SetPATH mode in the URI
                 var body = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
                 // Unlike add, update does not copy ids back into vcards from the responses.
                 using (BrHttpResponse response = await this.ExecutePut(this.responsesFactory, uri, body).ConfigureAwait(false))
@@ -850,11 +883,20 @@
 
         public async Task<BrResponses> ExecuteDeletePhoneBook(BrVcards vcards)
         {
+            return await ExecuteDeletePhoneBook(vcards, PB_MODE_STRICT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes vcards with the given mode, which must be PB_MODE_STRICT or PB_MODE_LOOSE.
+        /// </summary>
+        public async Task<BrResponses> ExecuteDeletePhoneBook(BrVcards vcards, string mode)
+        {
+            CheckPhoneBookMode(mode);
             DispatchWhenFetchIntervalComing();
-            return await doExecuteDeletePhoneBook(vcards).ConfigureAwait(false);
-        }
-
-        private async Task<BrResponses> doExecuteDeletePhoneBook(BrVcards vcards)
+            return await doExecuteDeletePhoneBook(vcards, mode).ConfigureAwait(false);
+        }
+
+        private async Task<BrResponses> doExecuteDeletePhoneBook(BrVcards vcards, string mode)
         {
             if (vcards.getVcard() == null || vcards.getVcard().Count == 0)
             {
@@ -870,7 +912,7 @@
                     uri = BrTool.Set(uri, "type", pb.getType());//SetPATH type in the URI
                 if (pb.getName() != null)
                     uri = BrTool.Set(uri, "name", pb.getName());//SetPATH name in the URI
-                uri = BrTool.Set(uri, "mode", PB_MODE_STRICT);//SetPATH mode="strict" in the URI
+                uri = BrTool.Set(uri, "mode", mode);//SetPATH mode in the URI
                 var body = BrXmlHttpContent.Create<BrVcards>(BrVcards.NAMESPACE_DICTIONARY, "vcards", vcards);
                 // The DELETE request carries the vcards XML as its body.
                 using (BrHttpResponse response = await this.ExecuteDelete(this.responsesFactory, uri, body).ConfigureAwait(false))
